Reading a shop message into an instance that already holds data mixes old and new. A second shop snapshot keeps the previous goods in front of the fresh ones, and a second goods update overwrites the very entry object an earlier caller may still be holding. After any read, a message should hold exactly the goods that were in the buffer, and a goods list or goods entry obtained before that read should stay as it was. Goods added or set by hand before a read should likewise be left untouched and no longer belong to the message. The wire layout must not change.

The two messages that carry goods both treat a read as something done to whatever the instance already holds. In the snapshot, ReadUnzipBuf assigns shopType, remainsec and flashIcon outright, but each goods entry goes through goodsList.Add on the list that is already there. In the single-goods update, ReadUnzipBuf calls goods.ReadUnzipBuf on the entry currently held. The scalars therefore describe the latest buffer, while the goods are either a mixture of reads or an older object with new contents.

Two reads into one snapshot show it. Suppose the first buffer carries three goods and the second carries two. Under the present lines the list holds five entries after the second read, the three stale ones first, next to a shopType and remainsec that belong only to the second buffer. If the second buffer carries a count of 0, the loop does not run and all three old goods remain, so an emptied shop still looks stocked. With the new lines those reads leave two entries and none.

The update message fails differently. If a caller takes getGoods() after one read and the same instance then reads an update for another item, the object the caller holds now describes that other item. Nothing is duplicated, but an earlier result changes without the caller doing anything. This matters because the shop dealers pass both getGoodsList() and getGoods() on to the shop protocol manager. Whether it keeps those references still has to be checked, but the message should be safe either way.

The shortest cure for the snapshot is to call goodsList.Clear() before the loop. I decide against it because getGoodsList returns that same list object: clearing it would empty a list somebody took from the previous read, trading duplicated goods for vanishing ones. Collecting the entries in a fresh local list and assigning it to goodsList once the loop is done gives the right contents and leaves the earlier list alone. The update message gets the same treatment, with a new ZALSALIO_PlayerGoodsInfo that reads the buffer and then becomes goods.

Assigning last has a modest side benefit. If an entry throws while reading a truncated buffer, goodsList still points at the complete previous list instead of one with a few new entries at its end, and goods still points at an entry that was not half overwritten. I don't want to oversell that for the snapshot, because its three scalars are already assigned by then. Making the whole read all-or-nothing is a separate question, and I leave it out.

Callers can notice a few consequences. Goods put in through addGoodsList before a read no longer appear in the message afterwards, and an object passed to setGoods is no longer filled by a later read; code that wants the result has to ask getGoods() again. A reference from getGoodsList() taken before a read likewise stops being the list that gets packed. An update whose entry was set to null can now be read, where today the call on goods would throw. An instance read once right after construction ends up with the same goods as before.

The bytes are not affected. The snapshot still takes an int, a long, an int and a short count, followed by that many entries in order, and a count of zero or below still yields no entries. Several comments do become false: those on the goodsList field, on both ReadUnzipBuf methods, on the snapshot's readPackage, and on the update's constructor and setGoods. They describe appending, or filling the existing object, so they have to be reworded along with the behaviour.

Tests should read two different snapshots into one instance and check that only the second set of goods remains, then repeat with an empty second snapshot. They should also keep the list from the first read and assert that its count and entries survive the second. For the update, a test should hold the entry from the first read, read another, and check that getGoods() returns a different object while the held one keeps its values.

@@ -22,9 +22,10 @@
             private long remainsec;
             private int flashIcon;
             /// <summary>
-            /// Created empty in the constructor and grown only through addGoodsList or
-            /// ReadUnzipBuf. getGoodsList hands out this same list object, so a caller's changes to
-            /// it change what is packed.
+            /// Created empty in the constructor, grown through addGoodsList and replaced by a new
+            /// list on each ReadUnzipBuf. getGoodsList hands out the current list object, so a
+            /// caller's changes to it change what is packed until a read puts another list in its
+            /// place.
             /// </summary>
             private List<Common.ZALSALIO_PlayerGoodsInfo> goodsList;
             
@@ -109,20 +110,25 @@
             
             /// <summary>
             /// Reads the three scalars, then a short count, then creates that many goods objects,
-            /// each reading its own bytes from the shared buffer in turn. Entries are appended
-            /// without clearing goodsList, so reading into an instance that already holds goods
-            /// keeps the old entries in front. A count of zero or below reads no entries.
+            /// each reading its own bytes from the shared buffer in turn. The entries go into a
+            /// new list that takes the place of goodsList, so goods held before the read are no
+            /// longer part of this message. A count of zero or below reads no entries and leaves
+            /// the list empty.
             /// </summary>
             public void ReadUnzipBuf(ALProtocolBuf _buf) {
                 shopType = _buf.getInt();
                 remainsec = _buf.getLong();
                 flashIcon = _buf.getInt();
                 short goodsListCnt = _buf.getShort();
+                List<Common.ZALSALIO_PlayerGoodsInfo> readGoods = new List<Common.ZALSALIO_PlayerGoodsInfo>();
                 for (int i = 0; i < goodsListCnt; i++) {
                     Common.ZALSALIO_PlayerGoodsInfo _src = new Common.ZALSALIO_PlayerGoodsInfo();
                     _src.ReadUnzipBuf(_buf);
-                    goodsList.Add(_src);
+                    readGoods.Add(_src);
                 }
+                // The old list is replaced, not cleared, because a caller may still hold it from
+                // getGoodsList.
+                goodsList = readGoods;
                 return;
             }
             
@@ -171,7 +177,7 @@
             
             /// <summary>
             /// Expects the body from shopType onward with no order bytes. The goods read from it
-            /// are appended to this instance's list.
+            /// become this instance's whole list, in place of any it held before.
             /// </summary>
             public void readPackage(byte[] _buf) {
                 ALProtocolBuf recvBuf = new ALProtocolBuf(_buf);
@@ -346,8 +352,8 @@
             private Common.ZALSALIO_PlayerGoodsInfo goods;
             
             /// <summary>
-            /// The entry is created up front, so ReadUnzipBuf has an object to fill without a
-            /// setter call first.
+            /// The entry is created up front, so getGoods and PutUnzipBuf have an object to work
+            /// with without a setter call or a read first.
             /// </summary>
             public ZALSALIO_005_020_OnUpdateGoodsInfo()  {
                 this.goods = new Common.ZALSALIO_PlayerGoodsInfo();
@@ -367,7 +373,8 @@
             
             /// <summary>
             /// Replaces the held entry with the given object. Later packing writes that object's
-            /// current contents, including changes made to it after this call.
+            /// current contents, including changes made to it after this call, until a read puts
+            /// a new entry in its place.
             /// </summary>
             public void setGoods(Common.ZALSALIO_PlayerGoodsInfo _goods) {
                 this.goods = _goods;
@@ -390,11 +397,13 @@
             }
             
             /// <summary>
-            /// Hands the buffer straight to the entry, which fills the existing object rather than
-            /// a new one.
+            /// Reads the buffer into a new entry, which then replaces the held one. An object
+            /// taken from getGoods or given to setGoods before the read keeps its contents.
             /// </summary>
             public void ReadUnzipBuf(ALProtocolBuf _buf) {
-                goods.ReadUnzipBuf(_buf);
+                Common.ZALSALIO_PlayerGoodsInfo _src = new Common.ZALSALIO_PlayerGoodsInfo();
+                _src.ReadUnzipBuf(_buf);
+                goods = _src;
                 return;
             }
 
